The Facebook autofill on the full account details form shows missing profile values differently from how the form shows them when it first opens. When the form opens, a birthday of month and day "0", a birth year of "0" and an empty gender all appear blank, and the country code is upper-cased. After autofill, the same data shows as a month name followed by "0", a year of "0", and a lower-case country code. Autofill can also blank the picture when no picture is set. Both paths should show the same user data the same way, and autofill should keep the current picture if none is available.

Two methods in this step put the user's profile into the form. Setup runs when the step opens. It tests each value before writing it. Gender is only capitalised when it is not empty. The birthday is blanked when month and day are both "0" or both empty. A birth year of "0" becomes empty text. The country code is upper-cased unless it is empty. The picture is only assigned when ud.ProfilePic is not null. FillUIWithUserData runs after the Facebook info and photo events arrive, and also from FillFakeProfile. It writes every value without testing it. Its own comment admits it: "Unlike Setup, no zero or empty value is blanked here."

That difference is the bug, because autofill is the case where values are most likely to be missing. Facebook often returns no birthday, gender or location. Take a user with BirthMonth "0", Birthday "0", BirthYear "0", CountryCode "us" and Gender "". Setup shows an empty birthday, an empty year, "US" and an empty gender. FillUIWithUserData shows whatever GetFriendlyMonthName gives for 0, followed by " 0". It shows "0" for the year and "us" for the country. It also calls ToFirstLetterUpper on an empty gender and an empty last name. Setup avoids that call on empty strings, probably for a reason. The picture line casts ud.ProfilePic straight to Texture, so a null picture clears the image already on screen.

The user sees the form change its mind about the same data. Values that looked blank become nonsense, and the country changes case, just because the autofill button was pressed.

I could copy Setup's if/else blocks into FillUIWithUserData. That would leave two copies of the same rules to drift apart again, which is how this happened. Instead I want each rule to live in one small private static helper that takes the raw string and returns the text to show. There are four of them. Setup and FillUIWithUserData then both call the same helpers. Making them static and private keeps them off the class's surface. NavigationManager only constructs this step and uses the NavStep overrides, so nothing outside depends on the new names.

The helpers follow Setup's existing rules exactly rather than inventing new ones. The capitalising helper returns "" for an empty value and otherwise ToFirstLetterUpper. The birthday helper blanks when month and day are both "0" or both empty. Otherwise it formats "{0} {1}" with SafeConvertInt32(month).GetFriendlyMonthName() and the day, just as both methods do today. So month "3" and day "14" still give the friendly name for 3, a space and 14. The year helper blanks "0" and empty. The country helper upper-cases a non-empty code.

I use string.IsNullOrEmpty where Setup compares against string.Empty. Today a null Gender or CountryCode gets past the string.Empty check and calls a method on null, while a null pair of birth fields skips the blanking test. For null, blank text is clearly what the existing rules intend. For every non-null value the result is the same as Setup gives now.

Some rules stay as they are on purpose. Setup shows the first and last name as typed. It falls back to FBFirstName for an empty first name. FillUIWithUserData capitalises both names from the user data and also fills the email. Those differences are about where the data comes from, not about hiding missing values, so I keep them. The only change for names is that the last name and first name go through the capitalising helper, so an empty one is not passed to ToFirstLetterUpper. Mixed birthdays, such as month "5" with day "0", still format as before, because Setup never blanked them either. The comment above FillUIWithUserData becomes false and has to say that both paths now share the rules. Setup's long birthday comment moves onto the helper, where the rule now lives.

For the picture, FillUIWithUserData only assigns the texture when ud.ProfilePic is not null, which mirrors Setup. FillFakeProfile sets the picture from Resources.Load("poster1") as Texture2D. If that load ever fails, the current image now stays instead of going blank. In the normal Facebook flow the photo event has arrived before UIUpdate runs, so the picture is usually set anyway.

A test should pin down the helpers directly. Given "0"/"0" and ""/"" the birthday helper gives "", and given null/null it also gives "". Given "3"/"14" it gives the same string Setup produced before. FormatBirthYear of "0", "" and null gives "", and of "1990" gives "1990". FormatCountry of "us" gives "US" and of "" gives "". FormatCapitalized of "" gives "". At the form level, filling the same UserData through Setup and through FillUIWithUserData should leave the gender, birthday, year and country fields with identical text. A user with no picture should keep the texture that was there before autofill.

@@ -45,23 +45,12 @@
         // NavigationManager's UserData.
         pbData.FirstNameInputField.GetComponent<TMP_InputField>().text = string.IsNullOrEmpty(ud.FirstName) ? Singleton<NavigationManager>.Instance.UserData.FBFirstName : ud.FirstName;
         pbData.LastNameInputField.GetComponent<TMP_InputField>().text = ud.LastName;
-        pbData.GenderField.GetComponent<TMP_Text>().text = ud.Gender == string.Empty ? "" : ud.Gender.ToFirstLetterUpper();
-        
-        // The birthday is blank when month and day are both "0" or both empty. Otherwise, month
-        // "3" and day "14" become the friendly name GetFriendlyMonthName gives for 3, a space,
-        // then 14.
-        if ((ud.BirthMonth == "0" && ud.Birthday == "0") || (ud.BirthMonth == string.Empty && ud.Birthday == string.Empty))
-        {
-            pbData.BirthdayField.GetComponent<TMP_Text>().text = "";
-        }
-        else
-        {
-            pbData.BirthdayField.GetComponent<TMP_Text>().text = string.Format("{0} {1}", Constants.SafeConvertInt32(ud.BirthMonth).GetFriendlyMonthName(), ud.Birthday);
-        }
-        
-        // A year of "0" is shown as empty, and the country code is upper-cased.
-        pbData.BirthyearField.GetComponent<TMP_Text>().text = ud.BirthYear == "0" ? "" : ud.BirthYear;
-        pbData.CountryField.GetComponent<TMP_Text>().text = ud.CountryCode == string.Empty ? "" : ud.CountryCode.ToUpper();
+        // Gender, birthday, birth year and country go through the same display rules that the
+        // Facebook autofill uses, so missing values look alike in both places.
+        pbData.GenderField.GetComponent<TMP_Text>().text = FormatCapitalized(ud.Gender);
+        pbData.BirthdayField.GetComponent<TMP_Text>().text = FormatBirthday(ud.BirthMonth, ud.Birthday);
+        pbData.BirthyearField.GetComponent<TMP_Text>().text = FormatBirthYear(ud.BirthYear);
+        pbData.CountryField.GetComponent<TMP_Text>().text = FormatCountry(ud.CountryCode);
 
         if (ud.ProfilePic != null)
         {
@@ -149,16 +138,49 @@
     private void FillUIWithUserData(NavStepEditFullProfileData ds)
     {
         UserData ud = Singleton<ApplicationManager>.Instance.User;
-        // Names and gender are shown with the first letter upper-cased. Unlike Setup, no zero or
-        // empty value is blanked here.
-        ds.FirstNameInputField.GetComponent<TMP_InputField>().text = ud.FirstName.ToFirstLetterUpper();
-        ds.LastNameInputField.GetComponent<TMP_InputField>().text = ud.LastName.ToFirstLetterUpper();
-        ds.GenderField.GetComponent<TMP_Text>().text = ud.Gender.ToFirstLetterUpper();
-        ds.BirthdayField.GetComponent<TMP_Text>().text = string.Format("{0} {1}", Constants.SafeConvertInt32(ud.BirthMonth).GetFriendlyMonthName(), ud.Birthday);
-        ds.BirthyearField.GetComponent<TMP_Text>().text = ud.BirthYear;
-        ds.CountryField.GetComponent<TMP_Text>().text = ud.CountryCode;
+        // Names and gender are shown with the first letter upper-cased. Zero and empty values
+        // are blanked by the same rules Setup uses, and a missing picture keeps the current one.
+        ds.FirstNameInputField.GetComponent<TMP_InputField>().text = FormatCapitalized(ud.FirstName);
+        ds.LastNameInputField.GetComponent<TMP_InputField>().text = FormatCapitalized(ud.LastName);
+        ds.GenderField.GetComponent<TMP_Text>().text = FormatCapitalized(ud.Gender);
+        ds.BirthdayField.GetComponent<TMP_Text>().text = FormatBirthday(ud.BirthMonth, ud.Birthday);
+        ds.BirthyearField.GetComponent<TMP_Text>().text = FormatBirthYear(ud.BirthYear);
+        ds.CountryField.GetComponent<TMP_Text>().text = FormatCountry(ud.CountryCode);
         ds.EmailField.GetComponent<TMP_InputField>().text = ud.Email;
-        ds.ProfilePic.GetComponent<RawImage>().texture = (Texture)ud.ProfilePic;
+        if (ud.ProfilePic != null)
+        {
+            ds.ProfilePic.GetComponent<RawImage>().texture = (Texture)ud.ProfilePic;
+        }
+    }
+
+    // An empty value stays empty; anything else gets its first letter upper-cased.
+    private static string FormatCapitalized(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "" : value.ToFirstLetterUpper();
+    }
+
+    // The birthday is blank when month and day are both "0" or both empty. Otherwise, month
+    // "3" and day "14" become the friendly name GetFriendlyMonthName gives for 3, a space,
+    // then 14.
+    private static string FormatBirthday(string month, string day)
+    {
+        if ((month == "0" && day == "0") || (string.IsNullOrEmpty(month) && string.IsNullOrEmpty(day)))
+        {
+            return "";
+        }
+        return string.Format("{0} {1}", Constants.SafeConvertInt32(month).GetFriendlyMonthName(), day);
+    }
+
+    // A year of "0" or an empty year is shown as empty.
+    private static string FormatBirthYear(string year)
+    {
+        return (string.IsNullOrEmpty(year) || year == "0") ? "" : year;
+    }
+
+    // The country code is upper-cased; an empty code stays empty.
+    private static string FormatCountry(string code)
+    {
+        return string.IsNullOrEmpty(code) ? "" : code.ToUpper();
     }
 
     public override void SecondaryAction()
